Once a compressor has been given its final chunk, the instance is spent. Its deflate engine has already written the end of the stream, and nothing resets it. A later call does not begin a new stream: it probably fails with a compression exception or produces output that cannot be decompressed. Code that compresses many independent payloads must therefore build a new compressor, and a new engine, for each one.

After a stream has been finished, the same instance should start a fresh, independent stream with the same level and header settings. Calls on an unfinished stream must behave exactly as they do today.

Today the constructor creates a z_stream_s and calls XZLib.DeflateInit2 with the compression level and a window size. The window size is negative for raw deflate and positive when zlib headers are wanted. Compress then drives that one engine for the whole life of the object. When endOfData is true, it loops on Deflate with Z_FINISH, growing the buffer by 65536 while the result is Z_OK. It accepts only Z_STREAM_END as success. After that, the engine has written its final block and, in the header mode, its trailer.

Nothing records that the stream has ended, and nothing resets it. If the caller calls Compress again, the same finished engine receives new input. A deflate engine past its finish state probably answers with an error code. The non-final path turns that into a CompressionException with the text "Expected end of stream not found". The final path does the same unless the engine happens to return Z_STREAM_END again. In that case the caller gets bytes that do not form a second valid stream. Either way the instance is single-use, and its compression buffer, which only grows, goes to waste.

The wanted behaviour is that a completed finish marks the stream as ended. The next call, of any kind, then starts a brand-new engine with the same settings before it does anything else. To do that the object must remember the settings it was built with. Today the level is used once in the constructor and the window size is a local there. I keep both as fields, m_compressionLevel and m_windowBits, and move the engine setup into a private InitializeEngine method. The constructor and the restart path both call it, so there is one place that knows how the engine is configured.

InitializeEngine builds the new z_stream_s in a local. It assigns it to m_zstream only after DeflateInit2 returns Z_OK. It then clears m_streamEnded and m_flushCalled. The error text for a failed initialisation stays "Unable to initialize the managed deflate compression engine.", thrown as a CompressionException. The constructor's catch blocks rethrow that unchanged, as today. So construction behaves exactly as before: same arguments to DeflateInit2, same exception, same wrapping of other exceptions into CompressionInternalException.

I considered resetting the existing engine in place instead of building a new one. The file only ever calls DeflateInit2 and Deflate on the engine, though. Calling a fresh DeflateInit2 on a new z_stream_s uses nothing the class does not already rely on. The old engine is managed and is simply dropped. The per-call arithmetic does not care that total_out restarts from zero, because every measurement is taken from startTotalOut, which is read after the restart.

The restart check goes at the very top of the try block in Compress, right after outputBufferSize is declared. It runs after the argument checks, so a bad call on a finished compressor still throws the same ArgumentOutOfRangeException without rebuilding anything. It runs before the early return for an empty, non-final call after a flush. That ordering matters. The finish path never touches m_flushCalled, so a sequence of sync flush, then empty final call, leaves the flag true. Without the reset, the new stream's first empty non-final call would hit the early return and skip the sync flush the caller asked for. Because InitializeEngine clears the flag, that call reaches the engine as a real Z_SYNC_FLUSH.

The flag m_streamEnded is set in exactly one place: the branch where the finish loop ends with Z_STREAM_END. It is set after outputBufferSize has been computed from total_out. If the finish ends in any other code, the existing CompressionException is thrown and the flag stays false. The object is then in the same broken state it would be in today, and I do not try to recover it silently. If DeflateInit2 fails during a restart, the CompressionException passes through Compress's catch unchanged. m_streamEnded is still true, so the next call tries the restart again instead of feeding the dead engine.

Now the cases. Take a raw-deflate compressor and call Compress with 100 bytes and endOfData true. Under both versions it allocates 100 + 11 + 12 = 123 bytes and finishes. It returns the stream length and the shared buffer. Next, call it with 50 different bytes and endOfData true. Today that call goes to an engine that has already finished. The result is probably an exception, or at best bytes that are not a valid second stream. Under the new lines, m_streamEnded is true, so a new engine is built. The buffer is not reallocated, because 123 is at least 50 + 5 + 12 = 67; it is reused whole, with its 123 bytes as output room. The bytes returned form a complete raw deflate stream of those 50 bytes, decodable on its own.

A second example: after finishing, a call with count 0 and endOfData true. Today this again reaches the finished engine. With the change it builds a new engine and finishes it with no input. It uses a buffer of at least 65536 bytes, replacing the existing one if it is smaller. It returns the encoding of an empty stream, the same bytes a fresh compressor would give for the same call. That matches the single known caller, which passes endOfData as rawSize == 0 on a compressor it has just built. For such a caller nothing changes, because a fresh instance never has m_streamEnded set.

The returned array is still the shared m_compressionBuffer. The rule that only the returned count of bytes at its start belongs to the call still holds across streams. A caller who keeps the array from the first stream while compressing the second will see it overwritten, exactly as between chunks today. Output of calls that never finish a stream is untouched: the restart check is false for them, and the non-final and flush paths are not changed.

The comments need small updates. The file header now says that once a finish completes, the next call starts a fresh stream with the same settings. The Z_STREAM_END comment says that success also marks the stream as ended for the next call. The constructor comment about the negative window size stays accurate. It now sits above the line that stores m_windowBits.

A test should compress two different payloads in sequence with one instance, each with endOfData true, and decompress each result separately. Both must round-trip, in raw mode and with zlib headers. A second test should do a sync flush, an empty final call, then an empty non-final call. The last call must go to the engine and return a non-empty sync-flush marker, not the early-return empty result. A third test should check that a single finished stream produces byte-for-byte the same output as before the change.

@@ -3,7 +3,9 @@
  * Each Compress call points the engine at the caller's input and at a reused output buffer. It
  * then runs the engine with a normal, sync-flush or finish request and grows the buffer until the
  * engine accepts the whole request. The returned array is the shared buffer, and only the returned
- * count of bytes at its start is new output from that call.
+ * count of bytes at its start is new output from that call. Once a finish request completes, the
+ * next call starts a fresh, independent stream with the same settings, so one instance can
+ * compress several streams one after another.
  */
 using System;
 using Xceed.Compression.CompressionEngine.Managed;
@@ -24,15 +26,12 @@
         {
             try
             {
-                m_zstream = new z_stream_s();
+                m_compressionLevel = compressionLevel;
                 // A negative window size makes the engine write raw deflate without a zlib header
                 // or trailer. The one-argument constructor uses this raw form.
-                int windowBits = (useZlibHeaders ? this.MaxWindowBits : -this.MaxWindowBits);
-
-                if (XZLib.DeflateInit2(m_zstream, compressionLevel, this.Method, windowBits, ( int )XZLib.Constant.DEF_MEM_LEVEL, CompressionStrategy.Z_DEFAULT_STRATEGY) != ReturnCode.Z_OK)
-                {
-                    throw new CompressionException("Unable to initialize the managed deflate compression engine.");
-                }
+                m_windowBits = (useZlibHeaders ? this.MaxWindowBits : -this.MaxWindowBits);
+
+                this.InitializeEngine();
             }
             catch (CompressionException)
             {
@@ -95,6 +94,13 @@
             try
             {
                 int outputBufferSize = 0;
+
+                // A finished stream cannot take more data, so the engine is rebuilt with the same
+                // settings and this call begins a new, independent stream.
+                if( m_streamEnded )
+                {
+                    this.InitializeEngine();
+                }
 
                 // A second empty, non-final call right after a sync flush has nothing new to emit,
                 // so it returns an empty result without touching the engine.
@@ -161,11 +167,13 @@
                         returnCode = XZLib.Deflate( m_zstream, FlushValue.Z_FINISH );
                     }
 
-                    // Only Z_STREAM_END confirms that the trailer was written. Any other code
-                    // fails the call.
+                    // Only Z_STREAM_END confirms that the trailer was written, and it marks the
+                    // stream as ended so the next call starts a new one. Any other code fails
+                    // the call.
                     if( returnCode == ReturnCode.Z_STREAM_END )
                     {
                         outputBufferSize = ( int )( m_zstream.total_out - startTotalOut );
+                        m_streamEnded = true;
                     }
                     else
                     {
@@ -233,11 +241,34 @@
 
 		#endregion Compress method implementation
 
+        #region private methods
+
+        // Creates a new engine with the settings given to the constructor. It is used at
+        // construction and again whenever more data follows a finished stream.
+        private void InitializeEngine()
+        {
+            z_stream_s zstream = new z_stream_s();
+
+            if (XZLib.DeflateInit2(zstream, m_compressionLevel, this.Method, m_windowBits, ( int )XZLib.Constant.DEF_MEM_LEVEL, CompressionStrategy.Z_DEFAULT_STRATEGY) != ReturnCode.Z_OK)
+            {
+                throw new CompressionException("Unable to initialize the managed deflate compression engine.");
+            }
+
+            m_zstream = zstream;
+            m_streamEnded = false;
+            m_flushCalled = false;
+        }
+
+        #endregion private methods
+
         #region private members
 
         z_stream_s m_zstream = null;
         byte[] m_compressionBuffer = null;
         bool m_flushCalled = false;
+        bool m_streamEnded = false;
+        int m_compressionLevel = 0;
+        int m_windowBits = 0;
         
 		#endregion
 	}
